The cart service can only read a member's whole cart. A checkout page where the member ticks some lines has no way to get the rows, priced lines or item count for just those lines, nor the amount due for them.

Let the cart reads be limited to chosen cart rows, and offer the amount due for them at the current member price. A ticked line whose goods have been deleted or taken off the shelf drops out of the priced view silently, so callers also need to learn which chosen rows can no longer be bought. Calls that choose nothing specific must behave as today.

The reads I care about all take a member and nothing narrower. GetByMemID walks every row that GetCacheList(memId) returns, GetShopingCartInfo filters on company, member, goods deletion and shelf status, and GetMemCardSumNumber adds up whatever GetMemShoppingCartList(memId) brings back. Nowhere can a caller say which cart rows it means, so a page that settles two lines out of five has to fetch all five and throw three away.

Filtering on the caller's side works, but it is wasteful in one particular way. The header comment says that GetShopingCartInfo calls UpdateCar whenever a stored total no longer matches the member price. So pricing the whole cart can write rows the member did not tick. If the selection reaches the query itself, only the chosen rows come back, and only those can be repriced.

I give the three existing reads an optional cartIds parameter that defaults to null. Existing calls then compile as they are, and null means what a missing argument should mean: the whole cart. The alternative is a separate family of methods for selected rows, but that would duplicate the long join in GetShopingCartInfo, and two copies of that SQL would drift apart. The mini tools service, which I know builds this class to call RemoveAllCacheList, is not touched by any of this.

The important distinction is between null and an empty list. Null is no selection, so everything is returned. An empty list is a member who has unticked every box, and the honest answer there is no rows. Treating the two alike would show a full amount due for an empty selection, which is the worst mistake this feature could make. A list holding only blank strings ends up as an empty list after cleaning, so it also selects nothing and never falls back to the whole cart.

Cleaning is a small helper, NormalizeCartIds, which leaves null alone, drops blank entries and removes duplicates. GetByMemID uses it for its in-memory where clause, and the SQL side uses it through BuildCartIdFilter. Keeping one rule for both paths matters, because the cached read and the two queries should agree on what a given list selects.

BuildCartIdFilter returns an empty string for null, so the SQL text of today's calls is unchanged. For a real selection it returns a condition on a.Id with each id quoted after passing through EscapeSqlValue, the same treatment memId gets. Both queries use the alias a for wx_mall_shopping_cart, so one fragment fits both. An empty selection needs special care, since IN () is not valid MySQL; there the helper returns a condition that is never true.

I append the fragment with Append and not by weaving it into the AppendFormat pattern. An id containing a brace would otherwise be read as a format placeholder and make the call throw. The fragment starts with a space of its own, because the where line in GetMemShoppingCartList ends directly after the closing quote of the member id.

Take a member m1 with two on-shelf rows, id 101 with Number 2 and id 102 with Number 3. Today GetMemCardSumNumber("m1") gives 5 and it takes no argument that would narrow that to 3. With the new parameter, passing a list holding 102 makes the where clause end in a.MemID='m1' AND a.Id IN ('102') and the result is 3. Passing nothing still gives 5, and passing an empty list ends the clause in AND 1 = 0 and gives 0.

The member and company conditions stay in place next to the new one, so the selection can only narrow a cart. If the list for m1 also holds the id of a row in someone else's cart, that id simply matches nothing. The same is true in GetByMemID, because the where clause runs over the rows already fetched for that member.

For the amount due I add GetMemCardSumMoney, which sums TotalMoney over GetShopingCartInfo for the same selection. Summing the stored totals from the cached rows would be cheaper, but those totals can lag behind the member price, and the priced view is the place that corrects them. If the two rows above are priced at 20 and 37.5, selecting 102 gives 37.5 and selecting neither gives 0. The cost is that this sum can write corrected totals back, just as the priced view does, and I say so in the comment.

A partial checkout also makes an existing silence more awkward. The priced view requires IsDelete = 0 and ShelvesStatus = 1, so a ticked row whose goods left the shelf is just absent and the amount due shrinks without explanation. GetUnavailableCartIds answers that question. It returns the chosen ids that are not in the member's cart, whose goods are missing or deleted, or whose goods have no on-shelf record. With no list it checks every row of the cart.

I considered deriving that answer from GetMemShoppingCartList, which would take a single query. It joins shelf records but, as its comment says, does not filter on goods deletion, so a deleted item still marked as on the shelf would pass as available while having no priced line. I check goods and shelf status per row instead. That costs up to two lookups for each chosen row, which is acceptable for a cart. The same gap means the item count can include such a deleted item; I leave that count rule alone because today's callers get it, and the new method reports the row.

Stock is deliberately not part of that answer. The priced view selects StockNum, so a page can compare it with Number itself, and mixing a shortage into a list of rows that are gone would blur two different messages to the member. One subtle difference remains: the in-memory comparison of ids is exact, while MySQL may ignore letter case depending on the column's collation. Ids are probably passed back exactly as they were read, so I do not expect it to matter.

Tests should pin the meaning of the list first: null returns the whole cart from all three reads, an empty list and a list of blanks return nothing, and a duplicate id does not count a row twice. Next come an id from another member's cart being ignored by the reads and reported as unavailable, and an id containing a quote or a brace not breaking the query. For the amount due, a row with a stale total should contribute its current member price, and an unticked stale row should keep its stored total. Finally, a ticked row with deleted goods and one with off-shelf goods should both be reported as unavailable, while an ordinary row is not.

@@ -6,6 +6,8 @@
  * change on the shared unit of work and commits it, clears that member's cache entry only after a
  * successful commit, and logs before and after snapshots. GetShopingCartInfo calls UpdateCar
  * whenever a stored total no longer matches the current member price.
+ * The cart reads accept an optional list of cart row ids, so that part of a cart can be checked
+ * out: a null list means the whole cart, an empty list means no rows at all.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -82,12 +84,15 @@
         /// 购物车列表
         /// </summary>
         /// <param name="memId"></param>
-        /// <returns></returns>
-        public List<WxMallShoppingCartOutputDto> GetByMemID(string memId)
+        /// <param name="cartIds">选中的购物车ID,null表示全部,空集合表示未选中</param>
+        /// <returns></returns>
+        public List<WxMallShoppingCartOutputDto> GetByMemID(string memId, List<string> cartIds = null)
         {
             // Built from the cached rows, so it includes items whatever their shelf status. Only
             // the five listed fields are filled.
+            var selectedIds = NormalizeCartIds(cartIds);
             var list = (from p in GetCacheList(memId)
+                        where selectedIds == null || selectedIds.Contains(p.Id)
                         select new WxMallShoppingCartOutputDto()
                         {
                             Id = p.Id,
@@ -140,8 +145,9 @@
         /// </summary>
         /// <param name="memId"></param>
         /// <param name="openId"></param>
-        /// <returns></returns>
-        public List<WxMallShoppingCartInfoDto> GetShopingCartInfo(string memId, string openId)
+        /// <param name="cartIds">选中的购物车ID,null表示全部,空集合表示未选中</param>
+        /// <returns></returns>
+        public List<WxMallShoppingCartInfoDto> GetShopingCartInfo(string memId, string openId, List<string> cartIds = null)
         {
             // Joins cart rows to goods, shelf status and stock. The stock join matches only when
             // the goods' shop is the company's master shop; otherwise StockNum falls back to 0
@@ -156,6 +162,9 @@
             // memId is escaped before it is placed inside quotes. CompID is inserted without
             // quotes.
             sql.AppendFormat(@" WHERE a.CompID = {0} AND a.MemID = '{1}' AND b.IsDelete = 0 and d.ShelvesStatus=1 ", _WorkContext.CompID, EscapeSqlValue(memId));
+            // Only the selected rows are read, so only they can be repriced below. The filter is
+            // appended as plain text because an id may contain braces.
+            sql.Append(BuildCartIdFilter(cartIds));
 
             var resultList = _GarvetraDapperHelper.Instance.Get<WxMallShoppingCartInfoDto>(sql.ToString());
 
@@ -203,18 +212,72 @@
         /// 购物车总数量
         /// </summary>
         /// <param name="memId"></param>
-        /// <returns></returns>
-        public int GetMemCardSumNumber(string memId)
+        /// <param name="cartIds">选中的购物车ID,null表示全部,空集合表示未选中</param>
+        /// <returns></returns>
+        public int GetMemCardSumNumber(string memId, List<string> cartIds = null)
         {
             // Sums quantities from a fresh SQL query rather than the cache, so only goods
             // currently on the shelf count. An empty result gives 0.
             int num = 0;
-            var list = GetMemShoppingCartList(memId);
+            var list = GetMemShoppingCartList(memId, cartIds);
             if (list.Any())
             {
                 num = list.Sum(p => p.Number);
             }
             return num;
+        }
+        /// <summary>
+        /// 购物车应付总金额
+        /// </summary>
+        /// <param name="memId"></param>
+        /// <param name="openId"></param>
+        /// <param name="cartIds">选中的购物车ID,null表示全部,空集合表示未选中</param>
+        /// <returns></returns>
+        public decimal GetMemCardSumMoney(string memId, string openId, List<string> cartIds = null)
+        {
+            // Sums the priced view, not the stored totals, so the amount follows the current
+            // member price. Like that view, it may write corrected totals back to the cart.
+            var list = GetShopingCartInfo(memId, openId, cartIds);
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.Sum(p => p.TotalMoney);
+        }
+        /// <summary>
+        /// 获取已失效的购物车ID(不在购物车、商品已删除或已下架)
+        /// </summary>
+        /// <param name="memId"></param>
+        /// <param name="cartIds">选中的购物车ID,null表示全部,空集合表示未选中</param>
+        /// <returns></returns>
+        public List<string> GetUnavailableCartIds(string memId, List<string> cartIds = null)
+        {
+            // The priced view leaves these rows out silently. Stock is not checked here, because
+            // the priced view already returns StockNum.
+            var result = new List<string>();
+            var cart = GetCacheList(memId);
+            var selectedIds = NormalizeCartIds(cartIds) ?? cart.Select(p => p.Id).ToList();
+            foreach (var id in selectedIds)
+            {
+                var row = cart.FirstOrDefault(p => p.Id == id);
+                if (row == null)
+                {
+                    result.Add(id);
+                    continue;
+                }
+                var goods = _GoodsInfoRepository.Find(x => x.Id == row.GoodsID && x.CompID == _WorkContext.CompID && x.IsDelete == 0);
+                if (goods == null)
+                {
+                    result.Add(id);
+                    continue;
+                }
+                var goodsShelves = _wx_mall_shelves_goodsRepository.Single(p => p.CompID == _WorkContext.CompID && p.GoodsID == row.GoodsID && p.ShelvesStatus == 1, true);
+                if (goodsShelves == null)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 添加到购物车
@@ -501,14 +564,16 @@
         /// 购物车列表
         /// </summary>
         /// <param name="memId"></param>
-        /// <returns></returns>
-        private List<WxMallShoppingCart> GetMemShoppingCartList(string memId)
+        /// <param name="cartIds">选中的购物车ID,null表示全部,空集合表示未选中</param>
+        /// <returns></returns>
+        private List<WxMallShoppingCart> GetMemShoppingCartList(string memId, List<string> cartIds)
         {
             StringBuilder sql = new StringBuilder();
             // The inner join to shelf records keeps only cart rows whose goods are on the shelf.
             // Unlike GetShopingCartInfo, this query does not filter on goods deletion.
             sql.Append(@"select a.* from wx_mall_shopping_cart a INNER JOIN wx_mall_shelves_goods b ON a.GoodsID=b.GoodsID AND a.CompID = b.CompID ");
             sql.AppendFormat(@" where a.CompID = {0} and b.ShelvesStatus=1 and a.MemID='{1}'", _WorkContext.CompID, EscapeSqlValue(memId));
+            sql.Append(BuildCartIdFilter(cartIds));
             return _GarvetraDapperHelper.Instance.Get<WxMallShoppingCart>(sql.ToString());
         }
 
@@ -529,5 +594,42 @@
             // by default. Each single quote is also doubled, so a'b becomes a''b.
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// 整理选中的购物车ID(去空、去重)
+        /// </summary>
+        /// <param name="cartIds"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeCartIds(List<string> cartIds)
+        {
+            // Null stays null and means the whole cart. A list with only blank ids becomes empty,
+            // which selects nothing.
+            if (cartIds == null)
+            {
+                return null;
+            }
+            return cartIds.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 生成购物车ID筛选条件(购物车表别名必须为a)
+        /// </summary>
+        /// <param name="cartIds"></param>
+        /// <returns></returns>
+        private static string BuildCartIdFilter(List<string> cartIds)
+        {
+            var selectedIds = NormalizeCartIds(cartIds);
+            if (selectedIds == null)
+            {
+                return string.Empty;
+            }
+            // MySQL rejects an empty IN list, so an empty selection becomes a condition that no
+            // row meets.
+            if (selectedIds.Count == 0)
+            {
+                return " AND 1 = 0 ";
+            }
+            return string.Format(" AND a.Id IN ({0}) ", string.Join(",", selectedIds.Select(p => "'" + EscapeSqlValue(p) + "'")));
+        }
     }
 }
